The serial messenger sends every outgoing user-data message exactly once and never checks that it arrived. It sends these messages as packets that expect an acknowledgement, and the link state already has fields for an outstanding acknowledgement, retries, the last send time and flow control. None of that is acted on. An XOFF from the frame is recorded but ignored, so messages keep going out, and a lost message disappears without any trace.

Outgoing messages should go to the frame in order, one acknowledged message at a time. They should pause while the frame has asked to hold off. A message with no acknowledgement should be repeated a few times, and after that it should be reported as lost rather than stalling the link.

Today SendMessage wraps the caller's data in an NP_A_USERDATA packet from CID 0 to CID 1 and hands it straight to lNetTransmit on the caller's thread. lNetTransmit classifies the type after writing. NP_A_USERDATA falls into the default branch and returns NET_ERR_ACKOUTSTANDING. Its comment reads "Put outstanding flag on in every case but these!!!", yet its own summary says ClientData is not changed there. SendMessage throws the return value away. So the result that says "this one expects an acknowledgement" reaches nobody, and AckOutStanding is never raised on the send path.

The receive side is already half of a reliable channel. The NP_ACK case clears AckOutStanding only when the ack's AckNumber matches TransmittedSequence. The NP_XOFF and NP_XON cases flip TransmitXOff and TransmitXOn through lProcessControlStatus. The CLIENTDATA struct also carries Retries, LastSendTime, TransmitPacket and TransmitMessageLost. Nothing consumes them. The missing piece is the sender that sets these fields and reads them back.

My plan is to make SendMessage enqueue the packet and then let one method, TransmitNext, drive the queue. While TransmitXOff is set, it does nothing. If an acknowledgement is outstanding and the timeout has not passed, it returns. If the timeout has passed, it writes TransmitPacket again and increments Retries. After MAX_RETRIES repeats it logs, sets TransmitMessageLost and moves on. When nothing is outstanding it dequeues the next packet and records its sequence, the send time and a zero retry count, then writes it. It raises AckOutStanding only when lNetTransmit returns NET_ERR_ACKOUTSTANDING. That keeps the type classification in lNetTransmit, where it already lives, instead of repeating the list of types in the queue logic.

I considered a lighter option: set AckOutStanding in SendMessage and block the caller until the ack arrives. That would stall whatever thread talks to the messenger, and a silent frame could stall it for seconds. It also cannot honour XOFF without blocking. A queue drained from three points avoids this. Those points are SendMessage itself, the read thread after every read, and the NP_ACK and NP_XON cases in Receive. Callers return as soon as their message is queued, or written if the link is idle.

The retry timer needs a clock. The read loop already polls: after each CommPort.Read it checks the eight-second watchdog. Calling TransmitNext right after that watchdog check gives retransmission without a timer thread. LastSendTime is a uint, so I store unchecked((uint)Environment.TickCount) and compute elapsed time with unchecked subtraction, which stays correct across the tick counter's wrap. The check only runs when Read returns. So the real retry spacing is ACK_TIMEOUT_MS plus up to one read timeout or the 100 ms sleep, the same coarseness the watchdog already accepts.

Threading matters here. SendMessage runs on the caller's thread, while acks, XON and the retry check run on the read thread. I use the queue object as the lock for the queue and for the transmit fields of ClientData. The write inside TransmitNext happens under the lock, so an ack for a packet just written cannot be processed before AckOutStanding is set. The read thread simply waits for the lock. No path takes this lock while holding another lock, so there is no ordering problem. lReplyPacket still writes replies from the read thread without the lock, as it does today. Concurrent writes from two threads already happen in the present code, so I leave that alone. ClientData stays static, so two SerialADM objects would still share flags, as they already do.

I match acks as the NP_ACK case always has: AckNumber against TransmittedSequence. I set TransmittedSequence from the packet's own SequenceNumber through an explicit cast, and I do not assign new sequence numbers. That keeps the wire format unchanged, since every NP_A_USERDATA goes out exactly as it does now. The cost is that a late ack for a repeated packet could clear the next one. With one packet outstanding at a time, that only shortens a wait. Repeats can give the frame duplicate messages when an ack is lost. That is the usual trade of retransmission, and it is bounded by MAX_RETRIES.

Take an example where the frame never acknowledges. Today the message is written once at t = 0 and nothing else happens. With the new lines it is written at t = 0 with Retries 0. It is written again once 2000 ms have passed on a read after that (Retries 1), then at about 4 s (Retries 2) and about 6 s (Retries 3). On the first read after about 8 s, Retries is no longer below MAX_RETRIES (3). The packet is dropped, TransmitMessageLost is set, the error is logged, and the loop continues to the next queued packet. That is four writes in all.

A second example covers flow control. The frame sends NP_XOFF and the application then sends two messages. Today both are written at once. Now both wait in the queue. When NP_XON arrives, Receive calls TransmitNext after lProcessControlStatus, which writes the first. The second follows when the matching NP_ACK arrives, or after the first is dropped. While XOFF holds, the retry timer keeps running. A packet whose timeout expired during the pause is written again as soon as XON comes.

The transmit state has to be reset at three points. Open(int, int) resets it before the port is configured, because ClientData is static and can carry an XOFF or an outstanding ack from an earlier connection. doClose resets it after its try/catch. Its empty catch swallows a throw from readThread.Interrupt() when no thread was ever started, and the reset still has to run then. The read thread resets it when a port reopen fails and the thread is about to end, because nothing would drain the queue after that. The reset counts any queued or outstanding packet as lost, clears the queue and the outstanding packet, and clears TransmitXOff. It leaves TransmitXOn alone, since nothing reads it. I do not clear the queue on the eight-second watchdog. The read thread keeps running then, so pending packets just work through their retries and fall out.

Non-acknowledged types pass through the same queue and are released at once, because lNetTransmit returns NET_OK for them. Today SendMessage only builds NP_A_USERDATA, so this matters only if that changes. A write failure inside lNetTransmit still throws out of SendMessage, as it does now, because the lock releases on the exception. A packet that failed on its first write is then neither queued nor outstanding. On the read thread the same failure lands in the existing catch, which flushes and reopens the port.

Several comments have to follow. The file header gains a sentence on the outgoing queue. The CLIENTDATA summary now says who sets AckOutStanding and consumes the other fields. The ReadThread summary mentions the queue service. The SendMessage summary no longer promises a write on the caller's thread. The lNetTransmit summary names the caller that records the outstanding packet. The comment on the NP_ACK case moves with the logic into AcknowledgeTransmit.

A test should queue three messages and confirm that they are written in order, one per ack. It should confirm that an XOFF holds writes until XON. It should also confirm that a never-acked message is written MAX_RETRIES + 1 times before the next one goes out. Finally, it should confirm that Close leaves the queue empty with TransmitMessageLost set when something was pending.

@@ -9,6 +9,9 @@
  * packet or acknowledgement, or when the port cannot be reopened. Download and SendConfiguration
  * build an S-record image from a set of files and push it through the stream from
  * GetDownloadStream, which allows one download at a time through the downloading flag.
+ * Outgoing user data is queued and written one acknowledged packet at a time: writing pauses
+ * while the frame has sent NP_XOFF, and a packet with no matching NP_ACK is written again after a
+ * timeout, then dropped and reported as lost after a fixed number of repeats.
  */
 using System;
 using Tellera.Comms;
@@ -38,6 +41,18 @@
         /// </summary>
         private const int BUFSIZE = 2000;
 
+        /// <summary>
+        /// Milliseconds to wait for the NP_ACK of an outgoing packet before it is written again.
+        /// The read thread checks after every read, so the real spacing can be somewhat longer.
+        /// </summary>
+        private const int ACK_TIMEOUT_MS = 2000;
+
+        /// <summary>
+        /// Number of times an unacknowledged packet is written again before it is dropped and
+        /// TransmitMessageLost is set; the packet is written MAX_RETRIES + 1 times in all.
+        /// </summary>
+        private const int MAX_RETRIES = 3;
+
         private enum NetMessage
         {
             E_NET_CLOSE,
@@ -57,9 +72,12 @@
         };
 
         /// <summary>
-        /// Per-link protocol flags shared through the static ClientData; Receive clears
-        /// AckOutStanding when an NP_ACK carries TransmittedSequence and sets ReceiveMessageLost on
-        /// NP_CANCEL, and lProcessControlStatus flips the TransmitXOn/TransmitXOff pair.
+        /// Per-link protocol flags shared through the static ClientData. TransmitNext sets
+        /// AckOutStanding, TransmitPacket, TransmittedSequence, Retries and LastSendTime for each
+        /// packet that expects an acknowledgement and sets TransmitMessageLost when one is dropped;
+        /// Receive clears AckOutStanding when an NP_ACK carries TransmittedSequence and sets
+        /// ReceiveMessageLost on NP_CANCEL, and lProcessControlStatus flips the
+        /// TransmitXOn/TransmitXOff pair, with TransmitXOff holding back all outgoing user data.
         /// </summary>
         public struct CLIENTDATA
         {
@@ -94,6 +112,14 @@
         private static CLIENTDATA ClientData;
 
         /// <summary>
+        /// Outgoing packets waiting to be written, in the order SendMessage received them.
+        /// TransmitNext writes them one at a time. Also serves as the lock for the queue and for
+        /// the transmit fields of ClientData, which the caller's thread and the read thread both
+        /// touch.
+        /// </summary>
+        private readonly Queue transmitQueue = new Queue();
+
+        /// <summary>
         /// Count of valid bytes at the front of pBuffer; Receive appends at this index and shifts
         /// consumed bytes out, and Flush resets it to zero.
         /// </summary>
@@ -209,6 +235,8 @@
                 
             }
             catch { }
+            // Runs even when Interrupt threw, so queued messages never outlive the connection.
+            ResetTransmitState();
         }
 
         protected SerialADM(string matrixAddress) : base(matrixAddress)
@@ -297,6 +325,9 @@
         public bool Open(int port, int speed)
         {
             Close();
+            // ClientData is static, so an XOFF or an outstanding ack from an earlier connection is
+            // cleared before the new one starts.
+            ResetTransmitState();
             // Settings are applied before CommPort.Open; the parity, stop bit and read timeout
             // codes are passed to CommPort as they stand.
             CommPort.PortNum = port;
@@ -342,8 +373,9 @@
 
         /// <summary>
         /// Reads one byte per call and hands each to Receive, checking the eight-second watchdog
-        /// after every read. The thread ends on interrupt or when the port cannot be reopened, and
-        /// the finally block closes the port on every exit.
+        /// and servicing the outgoing queue after every read, which is what times out and repeats
+        /// unacknowledged packets. The thread ends on interrupt or when the port cannot be
+        /// reopened, and the finally block closes the port on every exit.
         /// </summary>
         private void ReadThread()
         {
@@ -366,6 +398,10 @@
                             connected = false;
                             ConnectionStateChanged(connected);
                         }
+
+                        // Repeats or drops an unacknowledged packet once its timeout has passed and
+                        // writes the next queued one when the link is free.
+                        TransmitNext();
 
                         // Null retries at once; an empty array means the read timed out and the
                         // thread pauses 100 ms, which is also where an Interrupt from doClose can
@@ -397,6 +433,8 @@
                         {
                             BackEnd.LogError("Comm Port not available...");
                             BackEnd.LogError(ce);
+                            // Nothing drains the queue once this thread ends.
+                            ResetTransmitState();
                             downloading = false;
                             if (connected)
                             {
@@ -501,10 +539,7 @@
                         // outgoing ACK and NAK are not outstanding anymore
 
                         case ADMPacket.Type.NP_ACK:				// target acknowledges receipt of message (for single status messages?)
-                            // An ACK clears the flag only when its AckNumber matches
-                            // TransmittedSequence; other ACKs change nothing.
-                            if (ClientData.AckOutStanding && RecvPacket.AckNumber == ClientData.TransmittedSequence)
-                                ClientData.AckOutStanding = false;
+                            AcknowledgeTransmit(RecvPacket);
                             break;
 
                         //
@@ -515,6 +550,8 @@
                             break;
                         case ADMPacket.Type.NP_XON:
                             lProcessControlStatus(RecvPacket, ADMPacket.Type.NP_XON);
+                            // Resume whatever NP_XOFF held back.
+                            TransmitNext();
                             break;
 
 
@@ -733,7 +770,9 @@
 
         /// <summary>
         /// Wraps outgoing data as an acknowledged user-data packet from CID 0 to CID 1 at the fixed
-        /// destination address, then writes it on the caller's thread.
+        /// destination address and queues it. It is written at once on the caller's thread when
+        /// no acknowledgement is outstanding and the frame has not sent NP_XOFF; otherwise the read
+        /// thread writes it later, in order.
         /// </summary>
         protected override void SendMessage(byte[] MessageData)
         {
@@ -745,14 +784,17 @@
             TransmitPacket.SourceCID = 0;
             TransmitPacket.PacketData = MessageData;
 
-            lNetTransmit(TransmitPacket);
+            lock (transmitQueue)
+                transmitQueue.Enqueue(TransmitPacket);
+            TransmitNext();
         }
 
 
         /// <summary>
         /// Stamps XCode and ProtocolVersion on every packet, serializes it and writes it before
         /// classifying the type. The return value only reports whether the type expects an
-        /// acknowledgement; ClientData is not changed here.
+        /// acknowledgement; ClientData is not changed here, TransmitNext records the outstanding
+        /// packet from this result.
         /// </summary>
         private NetResult lNetTransmit(ADMPacket Transmit)
         {
@@ -780,6 +822,92 @@
                     return NetResult.NET_ERR_ACKOUTSTANDING;
             }
             return NetResult.NET_OK;
+        }
+
+        /// <summary>
+        /// Drives the outgoing queue. While the frame has not sent NP_XOFF: an outstanding packet
+        /// is written again once ACK_TIMEOUT_MS has passed, or dropped with TransmitMessageLost
+        /// set after MAX_RETRIES repeats; with nothing outstanding the next queued packet is
+        /// written, and it stays outstanding only if lNetTransmit reports that it expects an
+        /// acknowledgement. Called from SendMessage, from the read thread after every read and on
+        /// NP_ACK and NP_XON.
+        /// </summary>
+        private void TransmitNext()
+        {
+            lock (transmitQueue)
+            {
+                while (!ClientData.TransmitXOff)
+                {
+                    if (ClientData.AckOutStanding)
+                    {
+                        uint elapsed = unchecked((uint)Environment.TickCount - ClientData.LastSendTime);
+                        if (elapsed < ACK_TIMEOUT_MS)
+                            return;
+                        if (ClientData.Retries >= MAX_RETRIES)
+                        {
+                            BackEnd.LogError("No acknowledgement from frame, message dropped.");
+                            ClientData.TransmitMessageLost = true;
+                            ClientData.AckOutStanding = false;
+                            ClientData.TransmitPacket = null;
+                            continue;
+                        }
+                        ClientData.Retries++;
+                        ClientData.LastSendTime = unchecked((uint)Environment.TickCount);
+                        lNetTransmit(ClientData.TransmitPacket);
+                        return;
+                    }
+
+                    if (transmitQueue.Count == 0)
+                        return;
+
+                    ADMPacket packet = (ADMPacket)transmitQueue.Dequeue();
+                    ClientData.TransmitPacket = packet;
+                    ClientData.TransmittedSequence = (uint)packet.SequenceNumber;
+                    ClientData.Retries = 0;
+                    ClientData.LastSendTime = unchecked((uint)Environment.TickCount);
+                    if (lNetTransmit(packet) == NetResult.NET_ERR_ACKOUTSTANDING)
+                        ClientData.AckOutStanding = true;
+                    else
+                        ClientData.TransmitPacket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ACK releases the outstanding packet only when its AckNumber matches
+        /// TransmittedSequence; other ACKs change nothing. Either way the queue is serviced, so the
+        /// next packet goes out as soon as the link is free.
+        /// </summary>
+        private void AcknowledgeTransmit(ADMPacket ack)
+        {
+            lock (transmitQueue)
+            {
+                if (ClientData.AckOutStanding && ack.AckNumber == ClientData.TransmittedSequence)
+                {
+                    ClientData.AckOutStanding = false;
+                    ClientData.TransmitPacket = null;
+                    ClientData.Retries = 0;
+                }
+            }
+            TransmitNext();
+        }
+
+        /// <summary>
+        /// Empties the outgoing queue and clears the outstanding packet and NP_XOFF hold. Any packet
+        /// still queued or waiting for its acknowledgement sets TransmitMessageLost.
+        /// </summary>
+        private void ResetTransmitState()
+        {
+            lock (transmitQueue)
+            {
+                if (transmitQueue.Count > 0 || ClientData.AckOutStanding)
+                    ClientData.TransmitMessageLost = true;
+                transmitQueue.Clear();
+                ClientData.AckOutStanding = false;
+                ClientData.TransmitPacket = null;
+                ClientData.Retries = 0;
+                ClientData.TransmitXOff = false;
+            }
         }
 
         // Serial XMODEM
